In ucAssistantScale2, assigning one of the arrow or alarm flags from code (ArrowToBucket, ArrowToMiddleBucket, ArrowToMixer, WeighingBucketAlarm, MiddleBucketAlarm) updates the picture but leaves the bindable property of that name at its old value. A later bound update that matches that old value is then ignored, so a stale arrow or alarm stays on screen. Both routes should always agree, anything bound to these properties should see values assigned in code, and existing bindings must keep working. Assigning an unchanged value must still reload the picture. The three arrows' identical picture swap should also exist only once.

Each of these flags has two dependency properties behind one CLR name. The CLR accessor reads and writes a Grade property, while a binding targets the registered property, such as xArrowToBucket. The comment above GradeProperty1 says the registered property's callback copies each change into Grade1 through the setter. That covers one direction only. The summary on ArrowToBucket admits the gap: setting the CLR property directly writes Grade1 and not xArrowToBucket, while the picture changes either way.

The gap matters because WPF raises a property changed callback only when the effective value really changes. Once code has assigned the flag, the registered property holds an out-of-date value. If the next update through that property happens to equal the out-of-date value, WPF sees no change, the callback stays silent, and neither Grade1 nor the picture follows. The control then shows a state that nobody asked for last.

Take ArrowToBucket with both properties at false. Code assigns true: the present setter writes true to Grade1 and loads Arrow8g.png, and xArrowToBucket stays false. Then SetValue(xArrowToBucket, false) arrives. The registered property already holds false, so nothing runs, the getter still returns true and the arrow still shows Arrow8g.png. With the new setter the first assignment also moves xArrowToBucket to true, so the later false is a real change, the callback runs, Grade1 becomes false and Arrow8w.png is loaded.

The alarm flags have the same shape, and there the consequence is worse. If code sets WeighingBucketAlarm to true and a bound value of false comes afterwards, the present setter has touched only GradeProperty4, so a cleared alarm can stay up. The reverse is just as possible: a bound true, then false from code, then true again through the binding, and the second true is swallowed. An operator control should not depend on which route spoke last.

The fix I want is for the setter to bring the registered property up to date before doing anything else. If the registered value differs from the assigned one, the setter changes it and returns, because the change callback calls the same setter again with the new value. On that second pass the two values match, so the setter goes on to write the Grade property and load the picture. The work happens once per change, whichever side started it.

There is no endless loop in that arrangement. The callback runs after the registered property has taken its new value, so the comparison inside the nested call finds them equal and falls through. A change that starts in a binding takes the same short path: the callback calls the setter, the values already match, and the picture is loaded straight away.

How the registered property is written matters as much as whether it is written. A plain SetValue from the setter would place a local value on the property and throw away a one-way binding that the page had put there, so the first assignment from code would quietly disconnect the control. SetCurrentValue changes the effective value and leaves the binding in place. It has been part of WPF since .NET 4, so the project's target framework has to be at least that, which it probably is.

I considered moving all the picture work into the callbacks and making the setters a bare write to the registered property. That is the textbook form, but it drops something the present setters do: assigning a value the flag already has still loads the picture. On a fresh control, ArrowToBucket = false loads Arrow8w.png today even though nothing changes. With the new setter the registered value is already false, so the early return is skipped and Arrow8w.png is loaded just as before.

That repeat-assignment behaviour is probably relied on when the control loads, where an alarm that is still true most likely has to be drawn again over a freshly set plain picture. Because the alarm setters go on to their picture code whenever the value is unchanged, that use should keep working. It is worth checking by hand with an alarm raised before the control is shown.

I keep the Grade properties and leave the getters reading them. They are public static fields, and other code may use them, so removing them or turning them into dead storage would be a needless risk. What changes is that an assignment by either supported route now leaves both properties with the same value. Writing to a Grade property directly still bypasses everything, exactly as it does today.

While the setters are open, the three arrow flags deserve to share their drawing code. Each carries its own copy of the same branch that loads Arrow8g.png for true and Arrow8w.png for false and differs only in the image element it assigns to. One helper that takes the element and the flag replaces all three. The tank setters keep their own picture code; they only need the new check at the top, and folding them in would widen the work without helping the fix.

The helper keeps the present error handling: any exception while building or assigning the bitmap is swallowed and the previous picture stays. The assignment to the element's Source sits inside the try, so a missing element is absorbed as it is now. The write to the Grade property stays outside the try, also as now, so the flag is recorded even if its picture cannot be loaded.

There is one visible side effect beyond the pictures. Anything that reads or binds to the registered properties now sees values assigned in code, and a two-way binding passes such a value back to its source. That is the point of the change, but a page that binds a flag two-way and also assigns it from code would notice. I also need to correct the two comments around ArrowToBucket, since one of them states outright that a direct assignment leaves xArrowToBucket alone.

A test on an STA thread should assign each of the five flags from code and check that the registered property reports the same value, then set the registered property back to false and check that the CLR getter returns false. A second test should put a one-way binding on a flag, assign the opposite value in code, and confirm that the binding still exists and that the next source update arrives. A third should clear an arrow's Source, assign the flag its current value and check that a picture is loaded again, which pins the repeat assignment.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Storage that the ArrowToBucket CLR accessor reads and writes, registered as attached
         /// with default false. The registered property below is the one a binding would target, and
-        /// its callback copies each change here through the setter.
+        /// its callback copies each change here through the setter. The setter in turn brings the
+        /// registered property up to date, so either route leaves both with the same value.
         /// </summary>
         public static readonly DependencyProperty GradeProperty1 =
         DependencyProperty.RegisterAttached("Grade1", typeof(bool),
@@ -71,34 +72,18 @@
             u.ArrowToBucket = (bool)args.NewValue;
         }));
         /// <summary>
-        /// Setting this CLR property directly writes only Grade1, not xArrowToBucket, but the image
-        /// swap happens either way: true loads Arrow8g.png and false loads Arrow8w.png.
+        /// Setting this CLR property to a new value first updates xArrowToBucket, whose callback
+        /// calls this setter again; that second pass writes Grade1 and swaps the image. Setting the
+        /// value it already has skips the first step and still reloads the image.
         /// </summary>
         public bool ArrowToBucket
         {
             get { return (bool)GetValue(GradeProperty1); }
             set
             {
+                if (SyncRegistered(xArrowToBucket, value)) return;
                 SetValue(GradeProperty1, value);
-                // Any exception while building or assigning the image is caught with no action, so
-                // the previous picture stays.
-                try
-                {
-                    if (value )
-                    {
-                        BitmapImage bi = new BitmapImage(new Uri("../Images/Arrow8g.png", UriKind.Relative));
-                        imgArrowToBucket.Source = bi;
-                    }
-                    else
-                    {
-                        BitmapImage bi = new BitmapImage(new Uri("../Images/Arrow8w.png", UriKind.Relative));
-                        imgArrowToBucket.Source = bi;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                ShowArrow(imgArrowToBucket, value);
             }
         }
 
@@ -124,24 +109,9 @@
             get { return (bool)GetValue(GradeProperty2); }
             set
             {
+                if (SyncRegistered(xArrowToMiddleBucket, value)) return;
                 SetValue(GradeProperty2, value);
-                try
-                {
-                    if (value)
-                    {
-                        BitmapImage bi = new BitmapImage(new Uri("../Images/Arrow8g.png", UriKind.Relative));
-                        imgArrowToMiddleBucket.Source = bi;
-                    }
-                    else
-                    {
-                        BitmapImage bi = new BitmapImage(new Uri("../Images/Arrow8w.png", UriKind.Relative));
-                        imgArrowToMiddleBucket.Source = bi;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                ShowArrow(imgArrowToMiddleBucket, value);
             }
         }
 
@@ -166,24 +136,9 @@
             get { return (bool)GetValue(GradeProperty3); }
             set
             {
+                if (SyncRegistered(xArrowToMixer, value)) return;
                 SetValue(GradeProperty3, value);
-                try
-                {
-                    if (value)
-                    {
-                        BitmapImage bi = new BitmapImage(new Uri("../Images/Arrow8g.png", UriKind.Relative));
-                        imgArrowToMixer.Source = bi;
-                    }
-                    else
-                    {
-                        BitmapImage bi = new BitmapImage(new Uri("../Images/Arrow8w.png", UriKind.Relative));
-                        imgArrowToMixer.Source = bi;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                ShowArrow(imgArrowToMixer, value);
             }
         }
 
@@ -209,6 +164,7 @@
             get { return (bool)GetValue(GradeProperty4); }
             set
             {
+                if (SyncRegistered(xWeighingBucketAlarm, value)) return;
                 SetValue(GradeProperty4, value);
                 try
                 {
@@ -251,6 +207,7 @@
             get { return (bool)GetValue(GradeProperty); }
             set
             {
+                if (SyncRegistered(xMiddleBucketAlarm, value)) return;
                 SetValue(GradeProperty, value);
                 try
                 {
@@ -281,6 +238,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Brings a registered property up to date with a value assigned through its CLR setter.
+        /// Returns true when the value differed: the change callback has then already called the
+        /// setter again with the new value, so the outer call has nothing left to do.
+        /// </summary>
+        private bool SyncRegistered(DependencyProperty property, bool value)
+        {
+            if ((bool)GetValue(property) == value) return false;
+            // SetCurrentValue keeps a binding on the property alive; SetValue would replace it.
+            SetCurrentValue(property, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads Arrow8g.png into the given arrow when it is active and Arrow8w.png otherwise.
+        /// </summary>
+        private void ShowArrow(Image arrow, bool active)
+        {
+            // Any exception while building or assigning the image is caught with no action, so
+            // the previous picture stays.
+            try
+            {
+                string file = active ? "Arrow8g.png" : "Arrow8w.png";
+                arrow.Source = new BitmapImage(new Uri("../Images/" + file, UriKind.Relative));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
